The card payment page shows nothing while the payment site loads. Between steps the screen is blank, or shows a stale page that still reacts to taps, and the only sign of activity is that the toolbar back button disappears. On slow connections people can't tell whether the payment is still going or has stalled, and they may tap again or give up. The page should clearly show that a load is in progress: the web content covered by a "載入中…" indicator from the start of each navigation until it finishes. If the hand-back to the main page fails, the indicator must not stay stuck over the page.

Today the page holds one `HybridWebView` inside a plain `StackLayout`. It reacts to two events. `Navigating` hides the toolbar back button and, for a URL containing `RETEXVIEWMODE=HOME`, cancels the load and hands the URL to the `MainPage` below. `Navigated` shows the back button again. Hiding that button is the only feedback the user gets while a page loads. The web view itself shows whatever it had, or nothing on the first load, so a slow step of the payment flow looks the same as a hung one.

I want a visible loading state on the same timeline the back button already follows. It turns on at the start of every navigation and off when `Navigated` fires. The back button logic already marks "a navigation is running", so I reuse those two hook points instead of inventing a new signal. Both handlers gain a call to a small private `SetLoading(bool)`. It sets `IsRunning` on an `ActivityIndicator` and `IsVisible` on the overlay that holds it. Keeping the two flags in one method means they can't drift apart.

For the overlay to cover the web view, the content needs a container that stacks children on top of each other. A `StackLayout` places them one after another, so the indicator would sit below the web view and probably be pushed off screen by `FillAndExpand`. I replace the outer `StackLayout` with a `Grid` and add both the web view and the overlay without row or column settings, so both land in cell 0,0 and the overlay draws over the web view. The overlay is itself a `StackLayout`. It has a mostly opaque white background (`#CCFFFFFF`), the indicator tinted with the same `#707070` the page already uses for its icon, and a "載入中…" label that matches the Traditional Chinese title. It starts hidden, so nothing changes visually until a navigation begins. The covering background also keeps a half-loaded payment form from looking usable.

I considered the simpler route of toggling `IsRunning` on a lone indicator placed above the web view in the existing stack. That would take screen space permanently and would not cover the stale content, and covering the stale content is the point. Another option is calling `MainPage.OpenLoading`, which the hand-off already uses. But that shows the loading state on the page below, which is hidden behind this one until the pop, so it does nothing for the card page itself.

The hand-off path needs some care. When the home URL arrives, `Navigating` turns the overlay on, `e.Cancel` stops the load, and `Navigated` probably does not fire for a cancelled navigation. So the overlay stays up while `MainPage` rebuilds its content and `PopAsync` runs. That is what I want, because this page is on its way out and should not flash its old content. The weak spot is the failure branch. If the entry at `stacks.Count - 2` is not a `MainPage`, the `as` cast yields null, `OpenLoading` throws, and the empty catch swallows it. The page then stays, and with my change it would stay covered by a spinning indicator with nothing coming to clear it. So the catch now calls `SetLoading(false)`, with a short comment explaining why. The existing comment above `targetIndex`, which says the catch ends the hand-off without popping, stays true.

Take two examples. With the page pushed as `new Views.CreditCard(content)` from `MainPage`, the first load of `content` probably raises `Navigating` with a URL that does not contain the home marker. Today the back button hides and the page sits blank until `Navigated`. With the overlay, "載入中…" and a running indicator show until `Navigated`, then both go away along with the back button coming back. Second, a URL ending in `...&RETEXVIEWMODE=HOME` when the stack is [MainPage, CreditCard] gives `targetIndex` 0, a real `MainPage`, and a pop. The overlay stays on until the page leaves. If the stack instead held some other page at that index, the catch runs and the overlay is hidden again, leaving the last loaded card page visible.

Nothing outside this class changes. `WebViewApp` stays a public field with the same type, the constructor signature is the same, and `OnBackButtonPressed` still returns true. The only caller, `MainPage` pushing `new Views.CreditCard(content)`, compiles and behaves as before apart from the new overlay. The hidden back button during loads stays exactly as it is.

I keep the new members private and `readonly`. They are created in the constructor just before the layout is assembled, so `SetLoading` can never see them null once either event can fire. The helper is only reached from the two event handlers, which Xamarin raises on the UI thread, so no dispatching is needed.

A test should check four things. The overlay is hidden right after construction. It becomes visible and the indicator runs after a `Navigating` event with an ordinary URL. Both are cleared after `Navigated`. And when a home URL arrives while the page below is not a `MainPage`, the overlay ends up hidden and the page is not popped.

@@ -11,6 +11,8 @@
     public partial class CreditCard : ContentPage
     {
         public Controls.HybridWebView WebViewApp;
+        private readonly ActivityIndicator LoadingIndicator;
+        private readonly StackLayout LoadingOverlay;
         public CreditCard(string SourceUrl)
         {
             Title = "信用卡付款";
@@ -27,8 +29,9 @@
             WebViewApp.Navigating += async (s, e) =>
             {
                 // Hidden from the start of each navigation until Navigated fires, so the toolbar
-                // offers no way back mid-load.
+                // offers no way back mid-load. The loading overlay follows the same span.
                 NavigationPage.SetHasBackButton(this, false);
+                SetLoading(true);
                 if (e.Url.IndexOf(viewMode) >= 0)
                 {
                     // Cancel is set before the first await, while the web view still waits on this
@@ -49,24 +52,63 @@
 
                         await Navigation.PopAsync();
                     }
-                    catch (System.Exception) { }
+                    catch (System.Exception)
+                    {
+                        // The hand-off failed and this page stays; drop the overlay so the
+                        // current card page is not left covered.
+                        SetLoading(false);
+                    }
                 }
             };
 
             WebViewApp.Navigated += (s, e) =>
             {
                 NavigationPage.SetHasBackButton(this, true);
+                SetLoading(false);
             };
 
-            var stackLayout = new StackLayout
+            LoadingIndicator = new ActivityIndicator
+            {
+                Color = Color.FromHex("#707070"),
+                IsRunning = false,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+
+            LoadingOverlay = new StackLayout
+            {
+                IsVisible = false,
+                BackgroundColor = Color.FromHex("#CCFFFFFF"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 120, 0, 0),
+                Children = {
+                    LoadingIndicator,
+                    new Label
+                    {
+                        Text = "載入中…",
+                        TextColor = Color.FromHex("#707070"),
+                        HorizontalOptions = LayoutOptions.Center,
+                    }
+                }
+            };
+
+            // Both children share cell 0,0 so the overlay covers the web view while loading.
+            var grid = new Grid
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Children = {
-                    WebViewApp
+                    WebViewApp,
+                    LoadingOverlay
                 }
             };
 
-            Content = stackLayout;
+            Content = grid;
+        }
+
+        private void SetLoading(bool loading)
+        {
+            LoadingIndicator.IsRunning = loading;
+            LoadingOverlay.IsVisible = loading;
         }
         /// <summary>
         /// Returning true swallows the hardware back button, so leaving goes through the toolbar
